A filter holds its comparison values as plain text, and the type that text should be read as sits beside them, yet nothing connects the two. A value such as "12a" on an integer field is accepted silently, and trouble can only surface once rows are compared. Code holding a filter should be able to obtain each comparison value in the field's own type, and to ask beforehand which values do not fit that type. Reading must not depend on the machine's regional settings. Existing validation, the stored text and current results must stay as they are.

FilterValue1 and FilterValue2 are both plain string properties: the getter returns GetValue<string> and the setter stores whatever it receives. SystemType sits next to them as a simple auto-property. Nothing relates the type to the text, so a filter can be in a state where its value makes no sense for its field, and the filter has no way to say so.

The documentation does not help either. SystemType is described as "the type of the system", which tells a reader nothing about its purpose. The row matching code passes FilterValue1 together with SystemType into a comparison, so its real meaning is the type in which the filter values are to be understood. I want the description to say that, because the new behaviour rests on it.

The existing validation does not fill the gap. The comment in the FieldName case states that the other filter properties are never validated, and the call beneath it checks only the name. A caller who validates a filter on an integer field with the value "12a" therefore learns nothing about that value.

The obvious place to put a check would be validation itself, but I decide against it. A filter that validates today would start to fail, for instance one that is still being typed in or one with a stale second value. That would change results for callers who do nothing wrong. I keep validation as it is and extend its comment, so the next reader knows where unsuitable values are reported and why they do not block.

Instead I give the filter two related abilities. GetTypedFilterValue1 and GetTypedFilterValue2 return the value converted to SystemType, and GetUnreadableFilterValues returns the names of the value properties whose text cannot be converted. All three go through one private reader, so the advance check and the actual conversion cannot disagree with each other.

I choose methods for the typed values because reading them can throw. A property getter that throws is unpleasant in a debugger or in data binding, and these objects probably end up near user interface code. The string properties keep their names, types and bodies, so code that copies them from a field or writes them to a configuration is unaffected.

The report returns names and not a single boolean for a reason. Whether FilterValue2 matters probably depends on FilterType, and I do not want to build an assumption about the individual filter types into the conversion. With a list, a caller who knows that only the first value is in play can ignore a complaint about the second, and a form can mark the right input box. An empty list means that both values fit.

Take a filter on a field called Quantity with SystemType set to Int32 and FilterValue1 set to "12a". Today FilterValue1 returns "12a" and nothing about the filter hints at a problem. Afterwards the string property still returns "12a", GetUnreadableFilterValues returns a list holding "FilterValue1", and GetTypedFilterValue1 throws a FormatException whose text is "FilterValue1 '12a' of the filter on field 'Quantity' cannot be read as Int32." The original exception is kept as the inner one.

Now take SystemType Decimal, FilterValue1 "12.50" and an empty FilterValue2. Today both are only available as strings, and each consumer has to parse them for itself. Afterwards the first typed value is the decimal 12.50, the second is null, and the report is empty. I treat empty text as "no value" for every type except string. The configuration writer puts FilterValue2 into an XML element, where a null becomes an empty element, and it probably comes back as an empty string. Calling that malformed would flag ordinary single-value filters.

For string fields the text is returned untouched, including null and the empty string, since an empty string can be a legitimate thing to compare with. A SystemType of null is handled in the same way: without a declared type there is nothing to check against. That case is real, because SystemType is held outside the named values that the other properties use, and a new filter starts without it. Callers who want typed results have to set it first.

Most types can go through Convert.ChangeType, which covers the numeric types, Boolean, Char and DateTime. It does not turn text into an enum, a Guid or a TimeSpan, so those three get their own branch. Nullable types are unwrapped first, so an Int32? field behaves like an Int32 field. Enum names are matched without regard to case, and Enum.Parse also accepts numeric text, even a number with no named member; I accept that, since the aim is to read the value and not to police the enum.

Conversion always uses the invariant culture. Saved filters may be opened on a machine with other regional settings, and "12.50" should not change meaning there. The price is that a decimal comma is not understood: for Decimal or Double, "1,5" is read with the comma as a group separator and yields 15, whereas for Int32 it is unreadable. Whether the existing row comparison parses with the same culture still has to be checked before anyone swaps its parsing for these typed values; I leave that comparison alone.

The failures I translate are FormatException, OverflowException, InvalidCastException and ArgumentException, which are what these conversions raise for unsuitable text or an unsupported target type. Anything else is rethrown unchanged, because it would point to a defect and not to a bad filter value. Callers thus have one exception type to handle, and the report can catch just that one. A value of "70000" for Int16 shows why overflow belongs in the set: it is well-formed digits, but it does not fit.

Tests should pin down the two examples above, including the exception text and its inner exception, and the out-of-range Int16 case. They should also cover a nullable type, an enum name in different casing, a Guid, a TimeSpan, a null SystemType, and the empty string for both a string field and a numeric field. One test should run under a culture with a decimal comma and still read "12.50" as twelve and a half. Another should confirm that validating a filter with a proper FieldName and the value "12a" still passes as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Renlarex.Core.Data;
 using Renlarex.Shared.RealTimeData.Common.Exceptions;
@@ -66,10 +67,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the type of the system.
-        /// </summary>
-        /// <value>
-        /// The type of the system.
+        /// Gets or sets the system type of the field, in which the filter values are to be read.
+        /// </summary>
+        /// <value>
+        /// The system type of the field, or <c>null</c> if the filter values are plain text.
         /// </value>
         public Type SystemType { get; set; }
 
@@ -109,6 +110,9 @@
         /// <value>
         /// The filter value.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetTypedFilterValue1"/> to read the value as <see cref="SystemType"/>.
+        /// </remarks>
         public string FilterValue1
         {
             get { return GetValue<string>( "FilterValue1" ); }
@@ -121,6 +125,9 @@
         /// <value>
         /// The filter value.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetTypedFilterValue2"/> to read the value as <see cref="SystemType"/>.
+        /// </remarks>
         public string FilterValue2
         {
             get { return GetValue<string>( "FilterValue2" ); }
@@ -217,13 +224,104 @@
             {
                 case "FieldName":
                     // FieldName is validated as a required name; the other filter properties are
-                    // never validated.
+                    // never validated. Filter values that do not fit SystemType are reported by
+                    // GetUnreadableFilterValues instead, so they do not block a validation.
                     ValidationHelper.ValidateName( "FieldName", FieldName, true );
                     break;
             }
         }
 
         #endregion Validation
+
+        #region Typed Values
+
+        /// <summary>
+        /// Gets <see cref="FilterValue1"/> converted to <see cref="SystemType"/>.
+        /// </summary>
+        /// <returns>The converted value, or <c>null</c> if there is no value.</returns>
+        /// <exception cref="FormatException">The text does not fit the type.</exception>
+        public object GetTypedFilterValue1()
+        {
+            return ReadFilterValue( "FilterValue1", FilterValue1 );
+        }
+
+        /// <summary>
+        /// Gets <see cref="FilterValue2"/> converted to <see cref="SystemType"/>.
+        /// </summary>
+        /// <returns>The converted value, or <c>null</c> if there is no value.</returns>
+        /// <exception cref="FormatException">The text does not fit the type.</exception>
+        public object GetTypedFilterValue2()
+        {
+            return ReadFilterValue( "FilterValue2", FilterValue2 );
+        }
+
+        /// <summary>
+        /// Gets the names of the filter value properties whose text does not fit <see cref="SystemType"/>.
+        /// </summary>
+        /// <returns>The property names; empty if all filter values can be read.</returns>
+        public IList<string> GetUnreadableFilterValues()
+        {
+            List<string> unreadable = new List<string>();
+
+            AddIfUnreadable( unreadable, "FilterValue1", FilterValue1 );
+            AddIfUnreadable( unreadable, "FilterValue2", FilterValue2 );
+
+            return unreadable;
+        }
+
+        private void AddIfUnreadable( List<string> unreadable, string propertyName, string text )
+        {
+            try
+            {
+                ReadFilterValue( propertyName, text );
+            }
+            catch ( FormatException )
+            {
+                unreadable.Add( propertyName );
+            }
+        }
+
+        private object ReadFilterValue( string propertyName, string text )
+        {
+            // Without a declared type the value is plain text.
+            if ( SystemType == null || SystemType == typeof( string ) )
+                return text;
+
+            // An unset value may come back from a saved configuration as an empty string.
+            if ( string.IsNullOrEmpty( text ) )
+                return null;
+
+            Type targetType = Nullable.GetUnderlyingType( SystemType ) ?? SystemType;
+
+            try
+            {
+                return ConvertText( text, targetType );
+            }
+            catch ( Exception ex )
+            {
+                if ( !( ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException ) )
+                    throw;
+
+                throw new FormatException(
+                    string.Format( "{0} '{1}' of the filter on field '{2}' cannot be read as {3}.", propertyName, text, FieldName, targetType.Name ),
+                    ex );
+            }
+        }
+
+        private static object ConvertText( string text, Type targetType )
+        {
+            // Convert.ChangeType does not turn text into these three kinds of types.
+            if ( targetType.IsEnum )
+                return Enum.Parse( targetType, text, true );
+            if ( targetType == typeof( Guid ) )
+                return new Guid( text );
+            if ( targetType == typeof( TimeSpan ) )
+                return TimeSpan.Parse( text, CultureInfo.InvariantCulture );
+
+            return Convert.ChangeType( text, targetType, CultureInfo.InvariantCulture );
+        }
+
+        #endregion Typed Values
 
         /// <summary>
         /// Gets a string that represents the current object.
